The spawner only works while `ObstacleManager.patterns` holds 0 or a number that has a step method. The field is a public static that outside code and tests write directly. If it ever holds anything else, such as -1 or 7, no branch in Update matches. Nothing spawns again and the timer keeps growing. The value also survives scene loads, yet Start does not clear it, although its comment says the statics are reset there. An unknown pattern number should be dropped so single launches resume after the usual delay. A fresh scene should start with no pattern.

Update decides what to do on each tick from a chain of conditions. Each one requires timer >= timeToPop and then a specific value of the static patterns. The values handled are 0 for single launches and 1 through 6, which call pattern1 to pattern6. Nothing follows the patterns == 6 branch. When patterns holds any other value, the whole chain falls through. The timer still grows by Time.deltaTime every frame, but no launch and no reset ever happens, so the spawner goes silent for the rest of the run. Nothing inside this class writes an unknown value. However, patterns is public and static, and outside code already assigns it directly. A wrong value from outside therefore stops the game instead of being shrugged off.

Start makes a related gap. Its comment says the statics are reset there because they keep their values across scene loads, and it clears vsBoss and canPop. It leaves patterns alone. patternIndex is an instance field, so a new spawner after a reload starts with patternIndex 0 while patterns may still name whatever pattern was running. With a known number such as 6, the first tick past the 0.9 delay runs pattern6 at index 0. That ends the pattern without a launch and sets a second delay of 0.9 - timerDif, clamped at 0.4, before the first real roll. With an unknown number, the reload inherits the silent spawner described above.

I want two guarantees. Start clears patterns alongside the other statics, so its comment becomes true. Update gets one last branch for any tick where the timer has run out and patterns matches nothing it knows. That branch drops the pattern, clears rotationToPatterns, sets the same ending delay that pattern1, pattern4 and pattern6 use (0.9 - timerDif, floored at 0.4) and zeroes the timer. The next roll then happens in the normal patterns == 0 path. I put the clean-up in a small method next to the pattern methods so it reads like their ending blocks.

I considered clamping or rejecting values where patterns is written, but it is a bare static field. Turning it into a property would change how callers assign it, and every existing assignment must keep compiling. I also considered sending unknown values to one of the existing pattern methods. A pattern method fed an index it never set up would launch at whatever angle is left over, which is worse than launching nothing. Dropping the value on the tick where it would have acted matches how every pattern ends: the ending tick launches nothing and only sets up the next delay.

pattern5 is never started by Update's roll, but it has a branch and a method. It counts as known and keeps working if someone sets it. The new branch sits after the patterns == 6 test, so it can only see values outside 0 to 6, including negative ones. It only runs once the timer has passed timeToPop, so a bad value is held for at most one normal delay. While canPop is false or the game is paused, nothing changes, exactly as today.

Take patterns set to 7 while canPop is true and timeToPop is 0.9. Today the timer passes 0.9, then 10, then 100, and no obstacle ever appears. With the change, the first frame past 0.9 resets patterns to 0 and sets timeToPop to 0.9 - timerDif. With timerDif at 0.6, that is 0.3, floored to 0.4. After 0.4 more seconds the usual roll launches obstacles again. Take instead a reload while pattern 6 is running. Today the new spawner waits 0.9, spends a tick ending pattern 6, then waits up to 0.9 again. With the change, Start clears patterns and the first tick after 0.9 is an ordinary roll.

The header comment and the doc on patterns describe what values mean. Each gets a sentence saying an unknown number is dropped on the next tick. No other comment becomes false. Outside assignments of canPop and patterns compile unchanged. An existing check that drives a pattern 1 run until patterns returns to 0 behaves the same, because pattern 1 still ends through its own method.

A test should set patterns to an unused value such as 7, or to -1, with canPop true. It should advance past timeToPop and assert that patterns is 0 again. After one more delay, obstacles should appear under Stage. A second case can set patterns to 6, trigger Start on a fresh spawner, and assert that patterns reads 0.

@@ -3,7 +3,8 @@
  * patterns. When no pattern is active, Update rolls against GameManager.difficulty to choose
  * rotation, the number of copies, the next delay and whether to start a pattern. An active pattern
  * is held in the static patterns, with patternIndex as a countdown, and each later tick runs one
- * step of the matching patternN method until it sets patterns back to 0. Every spawn goes through
+ * step of the matching patternN method until it sets patterns back to 0. A number with no matching
+ * method is dropped on the next tick, so single launches resume. Every spawn goes through
  * launchObstacle, which aims this spawner and parents the new obstacles to Stage.
  */
 using UnityEngine;
@@ -24,7 +25,8 @@
 	float timer = 0;
 	float timerBoss;
 	/// <summary>
-	/// Active pattern number; 0 means single launches.
+	/// Active pattern number; 0 means single launches. Any value other than 0 to 6 is treated as
+	/// no pattern and reset to 0 once the current delay runs out.
 	/// </summary>
 	public static int patterns;
 	/// <summary>
@@ -53,6 +55,7 @@
 		timeToPop = 0.9f;
         vsBoss = false;
         canPop = false;
+        patterns = 0;
 	
 	}
 	
@@ -256,7 +259,28 @@
             {
                 pattern6();
             }
-        }
+            else if (timer >= timeToPop)
+            {
+                // patterns holds a number no step method knows, for instance one written from
+                // outside. Drop it instead of letting the timer run on with nothing spawned.
+                abandonPattern();
+            }
+        }
+    }
+
+	/// <summary>
+	/// Clears an unknown pattern without launching anything, and waits 0.9 - timerDif, clamped at
+	/// 0.4, before the next single-launch roll, as the pattern endings do.
+	/// </summary>
+	void abandonPattern()
+	{
+        patterns = 0;
+        patternIndex = 0;
+        rotationToPatterns = 0;
+        timeToPop = 0.9f - GameManager.timerDif;
+        if (timeToPop <= 0.4f)
+            timeToPop = 0.4f;
+        timer = 0;
     }
 
 	/// <summary>
